The merge test writes its local side twice, once as a string dictionary and again as the numbers 1, 40, 2 in every merge call. The two can drift apart unnoticed, so the local side should be stated once, with every case checking exactly what it checks today.

The local progress in MergeTakesTheSideAheadInLevelAndGoldAndRefusesASplit exists in two forms. One is a dictionary with currentLevel "1", gold "40" and attempts "2", which feeds the local half of the conflicts. The other is Progress(1, 40, 2), spelled out three times as the argument to Merge. Both mean the same side, but nothing ties them together. If someone raises gold in the dictionary and misses one call, that case merges against a side that disagrees with its own conflicts. The cause is the signature of Progress: it takes the first side as three ints and the other as a ready dictionary, so the local side cannot serve in both positions.

I make both parameters of Progress dictionaries and move the building of one from three ints into a small Values helper. The local side then becomes Values(1, 40, 2), held in one variable and passed both as the local argument and as the data to merge. A helper that wraps the whole Merge call would also hide the repetition, but the last two cases need the remote object afterwards for Resolve, so it would fit only the first. Keeping the dictionary type also leaves the conflict-building line as it is.

The thing to watch is sharing. Today Progress hands the local dictionary straight to SZ3ConflictProgressData, while Progress(1, 40, 2) creates a new one each time. Once local plays both roles, the two objects in a merge would hold the same instance, and whether Merge or Resolve writes to it still has to be checked. I avoid the question by giving each SZ3ConflictProgressData its own copy.

Take the second case. Now, Progress(0, 10, 5, local) pairs remote "0", "10", "5" with local "1", "40", "2" and merges with a conflict-free 1, 40, 2. Afterwards, Progress(Values(0, 10, 5), local) builds the same pairs, and Progress(local) holds the same three values without conflicts, so Resolve is still expected to give "1", "40", "2". The split case keeps 3 against 1 and 10 against 40, and the tie case keeps attempts "5". The existing assertions already pin all of this down, so they stay as they are.

@@ -148,31 +148,36 @@
 	/// and a local record (sync count 0, modified). local must therefore hold every key:
 	/// currentLevel, gold and attempts.
 	/// </summary>
-	static SZ3ConflictProgressData Progress(int level, int gold, int attempts, Dictionary<string, string> local = null)
+	static SZ3ConflictProgressData Progress(Dictionary<string, string> d, Dictionary<string, string> local = null)
 	{
-		Dictionary<string, string> d = new Dictionary<string, string> { { "currentLevel", level.ToString() }, { "gold", gold.ToString() }, { "attempts", attempts.ToString() } };
 		List<SyncConflict> conflicts = local == null ? new List<SyncConflict>() : d.Select(p => new SyncConflict(new Record(p.Key, p.Value, 3, DateTime.UtcNow, false), new Record(p.Key, local[p.Key], 0, DateTime.UtcNow, true))).ToList();
-		return new SZ3ConflictProgressData(local ?? d, conflicts);
+		// Copied, so that progress data built from the same dictionary shares no state.
+		return new SZ3ConflictProgressData(new Dictionary<string, string>(local ?? d), conflicts);
+	}
+
+	static Dictionary<string, string> Values(int level, int gold, int attempts)
+	{
+		return new Dictionary<string, string> { { "currentLevel", level.ToString() }, { "gold", gold.ToString() }, { "attempts", attempts.ToString() } };
 	}
 
 	[Fact]
 	public void MergeTakesTheSideAheadInLevelAndGoldAndRefusesASplit()
 	{
-		Dictionary<string, string> local = new Dictionary<string, string> { { "currentLevel", "1" }, { "gold", "40" }, { "attempts", "2" } };
+		Dictionary<string, string> local = Values(1, 40, 2);
 		// The remote side is ahead in level (3 against 1) but behind in gold (10 against 40), a
 		// split that Merge refuses.
-		Assert.False(Progress(3, 10, 0, local).Merge(Progress(1, 40, 2)));
+		Assert.False(Progress(Values(3, 10, 0), local).Merge(Progress(local)));
 
 		// The remote side is behind in both level and gold, so the resolved values are all local,
 		// including attempts "2".
-		SZ3ConflictProgressData remote = Progress(0, 10, 5, local);
-		Assert.True(remote.Merge(Progress(1, 40, 2)));
+		SZ3ConflictProgressData remote = Progress(Values(0, 10, 5), local);
+		Assert.True(remote.Merge(Progress(local)));
 		Assert.Equal(new[] { "1", "40", "2" }, remote.Resolve().Select(r => r.Value));
 
 		// The levels tie and the local side is ahead in gold, so gold 40 comes from local, but
 		// attempts keeps the remote 5.
-		remote = Progress(1, 10, 5, local);
-		Assert.True(remote.Merge(Progress(1, 40, 2)));
+		remote = Progress(Values(1, 10, 5), local);
+		Assert.True(remote.Merge(Progress(local)));
 		Assert.Equal(new[] { "1", "40", "5" }, remote.Resolve().Select(r => r.Value));
 	}
 }
